An event that sets a yearly cycle's day and month carries the day, the month and the interval as bare numbers, and nothing on it says which calendar dates they stand for. Any code holding the event has to rebuild those dates itself, and 29 February and multi-year intervals are easy to get wrong.

Let the current version of the event answer two questions: which date it falls on in a given year, and which dates it falls on between two given days. A day the month lacks should fall back to the month's last day. An interval below one year should be refused when listing dates. What the event stores must stay the same.

DayAndMonthSetV2 describes a schedule but cannot say when that schedule happens. It exposes Month, DueDateShift, RemindersDatesShifts and Interval as properties, along with the day, and beyond its constructors it offers no behaviour. YearlyCycle copies these values out of the event when it applies it, so the aggregate has what it needs. Anything else that holds the event, such as a projection or a notification handler, probably has to turn the numbers into dates on its own.

That translation has two traps. The first is a day that does not exist in every year. With Day 29 and Month 2, the obvious new DateTime(2023, 2, 29) throws, while the same expression for 2024 works, so a naive reader can run fine for a long time and then fail. The second is Interval: it says how far apart occurrences are, but not which year they are counted from, so each reader would have to choose a starting point, and two readers could choose differently.

I want the event to answer both questions itself, because it owns the numbers. The first method takes a year and returns one date, lowering the day to the length of the month where needed. The second takes a start and an end and returns every date in that span. The second builds on the first, so the rule for short months lives in one place. I considered rolling 29 February forward to 1 March, but that would move the cycle into a month nobody chose; the last day of the chosen month stays closer to what was set.

The counting origin has to be explicit, since the event holds no start year. I take the first occurrence on or after the start date as the origin and step by Interval from there. A caller who knows when the cycle began passes that date and gets the matching series; a caller who passes an arbitrary date gets a series counted from that date, and the documentation has to make that clear. I read Interval as a number of years. That is an inference, though a strong one: YearlyCycle is the aggregate that consumes it, and the upcasting of DayAndMonthSetV1 supplies 1, which fits a cycle that simply repeated every year before intervals existed.

Two examples pin the behaviour. With Day 29, Month 2 and Interval 1, the present event yields only those three numbers; asked for 1 January 2023 to 31 December 2025 it will return 28 February 2023, 29 February 2024 and 28 February 2025. With Day 15, Month 3 and Interval 2, starting on 1 June 2024 and ending on 31 December 2030, the 2024 date is already past, so counting begins in 2025 and the result is 15 March of 2025, 2027 and 2029.

Interval needs a guard. It has a public setter and an int has no lower bound of its own, so zero or a negative value is possible. A loop that advances by zero years would never end, and a negative step would walk backwards until the year became invalid. Treating such values as 1 would hide bad data behind plausible dates, so listing throws InvalidOperationException with the offending value in the message. The check belongs in the listing only: the date in a single year does not depend on Interval, and constructing or loading an event must keep accepting whatever it accepts today. The list is built eagerly, so the exception surfaces at the call and not at some later enumeration.

Both boundaries are inclusive by day. The start is compared by its date part, so a start at three in the afternoon on the day itself still counts that day; occurrences are at midnight, so an end at any time on the day includes it too. A start later than the end gives an empty list, because any date found is on or after the start and fails the comparison with the end. A month outside 1 to 12 makes DateTime.DaysInMonth throw, which I leave alone, since no sensible date exists for it.

I make these methods and not computed properties. The event is persisted, probably by a serializer that walks public properties, and a derived property could end up in the stored payload. Methods leave the stored shape and both constructors untouched. DayAndMonthSetV1 gets nothing, because it is upcast to the newer version and has no interval to step by. The due-date and reminder shifts stay out of the results as well: nothing here states their unit or direction, so I document that the dates ignore them.

Tests should cover 29 February in leap and common years, an ordinary day left unchanged, a start on, before and after that year's occurrence, an end exactly on an occurrence, an interval above one, a reversed range, and the exception for intervals of zero and below. It is also worth checking that an event built through the constructor taking a source event gives the same dates, since it chains to the other one. The header comment and the documentation on Interval should describe the new ability, so that the counting rule is found where the number is declared.

@@ -2,7 +2,8 @@
  * Two events that configure a cycle to repeat on a given day and month, with an optional due-date
  * shift and a map of reminder shifts keyed by user. V1's constructor is obsolete and points to V2,
  * which adds Interval. V2's second constructor delegates every assignment to the first and then
- * calls CloneCommonProperties with the given source event.
+ * calls CloneCommonProperties with the given source event. V2 can also work out the calendar dates
+ * its day, month and interval stand for.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Users;
@@ -41,6 +42,10 @@
     }
 }
 
+/// <remarks>
+/// The dates returned by GetOccurrenceIn and GetOccurrencesBetween are those of the day and month
+/// alone; DueDateShift and RemindersDatesShifts are not applied to them.
+/// </remarks>
 public class DayAndMonthSetV2 : DomainEvent
 {
     public Id<Cycle> CycleId { get; protected set; }
@@ -48,6 +53,10 @@
     public int Month { get; protected set; }
     public int? DueDateShift { get; protected set; }
     public IDictionary<Id<User>, int> RemindersDatesShifts { get; protected set; }
+    /// <summary>
+    /// Number of years from one occurrence to the next. The event holds no starting year, so
+    /// GetOccurrencesBetween counts from the first occurrence in the requested range.
+    /// </summary>
     public int Interval { get; set; }
 
     protected DayAndMonthSetV2()
@@ -85,4 +94,46 @@
     {
         CloneCommonProperties(sourceEvent);
     }
+
+    /// <summary>
+    /// Date the schedule falls on in the given year, whatever the interval. A day that the month
+    /// lacks in that year, such as 29 February, moves back to the last day of the month.
+    /// </summary>
+    public DateTime GetOccurrenceIn(int year)
+    {
+        var day = Math.Min(Day, DateTime.DaysInMonth(year, Month));
+
+        return new DateTime(year, Month, day);
+    }
+
+    /// <summary>
+    /// Dates the schedule falls on from startDate to endDate, both days included, in ascending order.
+    /// The first is the earliest one on or after startDate; the rest follow every Interval years.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Interval is less than one year.</exception>
+    public IReadOnlyList<DateTime> GetOccurrencesBetween(DateTime startDate, DateTime endDate)
+    {
+        if (Interval < 1)
+        {
+            throw new InvalidOperationException($"Cannot list occurrences for an interval of {Interval} years.");
+        }
+
+        var firstYear = startDate.Year;
+        if (GetOccurrenceIn(firstYear) < startDate.Date)
+        {
+            firstYear++;
+        }
+
+        var occurrences = new List<DateTime>();
+        for (var year = firstYear; year <= endDate.Year; year += Interval)
+        {
+            var occurrence = GetOccurrenceIn(year);
+            if (occurrence <= endDate)
+            {
+                occurrences.Add(occurrence);
+            }
+        }
+
+        return occurrences;
+    }
 }
